The commands that work with the EA library (load, select, save, delete, export, share and import) each spell out the same error handling, and delete, export and share also repeat the same check for a saved EA. The real work of each command is buried in this scaffolding, and a change to how failures are reported has to be made seven times. State each rule once, so that a command reads as its own steps. Nothing visible may change: same messages, same order of requests, same command names, and failures still logged rather than thrown.

I start from what the library commands have in common. LoadEas, SelectEa, Save, Delete, Export, Share and Import all wrap their work in a try block, and every one of them ends with the same handler: catch any Exception and call Log with the level "error" and the exception's message. No handler adds anything of its own. That makes seven copies of one rule, namely that a failed library request is reported and never escapes the command.

Three of them carry a second copy. Delete, Export and Share open by testing _eaId against a non-null pattern, log a refusal when there is no id, and return. The shape is identical each time and only the text differs. Share, for instance, has three statements of real work sitting under a guard and a handler that together take far more room than the work itself.

The cost is mostly in reading and in later changes. Someone who wants to know what Export does has to get past the guard and the braces first. Someone who wants to treat one kind of failure differently has to find seven handlers and keep them equal. Nothing misbehaves today, so this is purely a matter of shape, and I hold myself to leaving every outcome as it is.

I want two small private helpers. LogErrorsAsync takes a Func<Task>, awaits it inside a try, and logs the message if anything is thrown. WithSavedEaAsync takes the refusal text and a Func<int, Task>; it makes the _eaId check, logs the refusal if there is no id, and otherwise hands the id to the request through LogErrorsAsync. The second builds on the first, so the catch clause for library work exists in one place only.

The refusal text stays with each command as an argument. I consider building it from a verb, but the sentences do not follow one pattern: Delete says "Nothing to delete: the EA is not saved", while the other two say "Save the EA before exporting it" and "Save the EA before sharing it". Forcing them into a template would either change a text the user reads or make the helper more awkward than the duplication it replaces.

Another option is a helper that only returns whether an id exists, leaving each command to test the result and return. That keeps an early return in three places and still needs the id unwrapped from the nullable field afterwards. Passing the id into the lambda is tidier: a command body cannot run without one, and it receives a plain int.

With the id as a lambda parameter, each request works on the value read when the command starts. That is how it behaves now as well, since the pattern copies _eaId into the local id before the first await. If the user opens another EA while a deletion is in flight, the request that was sent still concerns the first id. Name is different: Delete and Share read it after their await, and I leave those reads exactly where they are.

LoadEas, SelectEa and Save have no guard ahead of the try, so the whole method can become a single call to LogErrorsAsync. Import does have one: it returns quietly when there is no file callback or when the user picks nothing, and that check sits outside its try block. I keep it outside. Moving it into the lambda would mean that an exception from the file dialog is suddenly logged where today it leaves the method, and that is a change I have no reason to make. So Import stays an async method and only its try block is replaced.

Save, Delete and Import await LoadEas inside their own work. LoadEas swallows its own failure today, so a failed reload after a successful save logs an error but does not disturb the caller. With the helper the calls nest in the same way: the inner LogErrorsAsync logs, completes normally, and the outer one sees no exception. One failure still gives one error line, and Import still goes on to Open the imported EA even if the reload fails.

Take an unsaved EA as the first example: _eaId is null, Name is "Untitled", and Export runs. Today the guard logs "error" with "Save the EA before exporting it" and returns, so DownloadCompiledAsync is never called. Under the new shape WithSavedEaAsync makes the same check, logs the same text and returns before it touches the request. Delete in the same state logs "Nothing to delete: the EA is not saved" both ways.

As the second example, suppose _eaId is 7 and RemoveAsync throws an exception whose message is "timeout". Today control jumps to the catch, which logs "error" and "timeout"; the line about the deletion, the call to New and the reload are all skipped, so the editor keeps its EA. Under the new shape the async lambda faults at the same await, LogErrorsAsync catches it and logs the same pair, and the same three steps are skipped. If the call succeeds, they run in the present order: log, New, LoadEas.

There are details of async code to respect. Since the lambdas are async, an exception thrown before their first await ends up in the task and is observed by the await in the helper, so it is caught just as it is now. I also make WithSavedEaAsync itself async instead of returning a completed task, so that anything thrown while logging a refusal still surfaces through the task, as it does from the current async methods. I add no ConfigureAwait, because the bodies touch observable collections and should carry on in the context they started from.

The method names and the RelayCommand attributes stay, so the generated commands keep their names, and dropping the async keyword in favour of a returned Task makes no difference to the generator. The window assigns SaveFileRequested and subscribes to CopyToClipboardRequested, and both are still invoked at the same point with the same arguments. I stop at the library. Other requests in this class probably have similar handling, but they work on the editor's source or on a debug session, and some may do more on failure, so they deserve a separate look.

Tests should pin the behaviour and leave the helpers alone. For Delete, Export and Share without a saved EA, I would check the exact refusal text and that no request goes out. For each library command, a failing request should leave one "error" entry holding the exception's message and no exception for the caller. A failed delete should keep the open EA, and a successful save followed by a failing reload should still keep the returned id. An existing test already looks for an EA named "Copy" in vm.Eas, which probably exercises the reload, and it should pass as it stands.

@@ -120,31 +120,23 @@
     // ---- library
 
     [RelayCommand]
-    private async Task LoadEas()
-    {
-        try
-        {
-            var eas = await _api.ListAsync();
-            Eas.Clear();
-            foreach (var ea in eas)
-                Eas.Add(ea);
-        }
-        catch (Exception ex) { Log("error", ex.Message); }
-    }
-
-    [RelayCommand]
-    private async Task SelectEa(EaDto ea)
-    {
-        try
-        {
-            var full = await _api.GetAsync(ea.Id);
-            // A missing EA is ignored, and the editor keeps its text.
-            if (full is null)
-                return;
-            Open(full);
-        }
-        catch (Exception ex) { Log("error", ex.Message); }
-    }
+    private Task LoadEas() => LogErrorsAsync(async () =>
+    {
+        var eas = await _api.ListAsync();
+        Eas.Clear();
+        foreach (var ea in eas)
+            Eas.Add(ea);
+    });
+
+    [RelayCommand]
+    private Task SelectEa(EaDto ea) => LogErrorsAsync(async () =>
+    {
+        var full = await _api.GetAsync(ea.Id);
+        // A missing EA is ignored, and the editor keeps its text.
+        if (full is null)
+            return;
+        Open(full);
+    });
 
     private void Open(EaDto ea)
     {
@@ -169,37 +161,46 @@
     }
 
     [RelayCommand]
-    private async Task Save()
-    {
-        try
-        {
-            // With no id, the save creates a new EA; keeping the returned id makes later saves
-            // update that EA.
-            var saved = await _api.SaveAsync(_eaId, Name, Source);
-            _eaId = saved.Id;
-            Log("info", $"Saved {saved.Name}");
-            await LoadEas();
-        }
+    private Task Save() => LogErrorsAsync(async () =>
+    {
+        // With no id, the save creates a new EA; keeping the returned id makes later saves
+        // update that EA.
+        var saved = await _api.SaveAsync(_eaId, Name, Source);
+        _eaId = saved.Id;
+        Log("info", $"Saved {saved.Name}");
+        await LoadEas();
+    });
+
+    [RelayCommand]
+    private Task Delete() => WithSavedEaAsync("Nothing to delete: the EA is not saved", async id =>
+    {
+        await _api.RemoveAsync(id);
+        Log("info", $"Deleted {Name}");
+        // Deleting resets the editor to a new unsaved EA before reloading the list.
+        New();
+        await LoadEas();
+    });
+
+    /// <summary>
+    /// Runs one library request; a failure is logged as an error rather than thrown.
+    /// </summary>
+    private async Task LogErrorsAsync(Func<Task> request)
+    {
+        try { await request(); }
         catch (Exception ex) { Log("error", ex.Message); }
     }
 
-    [RelayCommand]
-    private async Task Delete()
+    /// <summary>
+    /// Hands the saved id to the request. Without one, the refusal is logged and nothing is sent.
+    /// </summary>
+    private async Task WithSavedEaAsync(string refusal, Func<int, Task> request)
     {
         if (_eaId is not { } id)
         {
-            Log("error", "Nothing to delete: the EA is not saved");
-            return;
-        }
-        try
-        {
-            await _api.RemoveAsync(id);
-            Log("info", $"Deleted {Name}");
-            // Deleting resets the editor to a new unsaved EA before reloading the list.
-            New();
-            await LoadEas();
-        }
-        catch (Exception ex) { Log("error", ex.Message); }
+            Log("error", refusal);
+            return;
+        }
+        await LogErrorsAsync(() => request(id));
     }
 
     // ---- compile / format / .ea4
@@ -236,47 +237,29 @@
     private void Format() => FormatRequested?.Invoke(Mql4Formatter.Format(Source));
 
     [RelayCommand]
-    private async Task Export()
-    {
-        if (_eaId is not { } id)
-        {
-            Log("error", "Save the EA before exporting it");
-            return;
-        }
-        try
-        {
-            // The compiled file is fetched by saved id, and unsaved editor changes are not sent.
-            var bytes = await _api.DownloadCompiledAsync(id);
-            // Only a callback that reports true logs the export.
-            if (SaveFileRequested is not null && await SaveFileRequested(Name + ".ea4", bytes))
-                Log("info", $"Exported {Name}.ea4");
-        }
-        catch (Exception ex) { Log("error", ex.Message); }
-    }
-
-    [RelayCommand]
-    private async Task Share()
-    {
-        if (_eaId is not { } id)
-        {
-            Log("error", "Save the EA before sharing it");
-            return;
-        }
-        try
-        {
-            var shared = await _api.ShareAsync(id);
-            CopyToClipboardRequested?.Invoke(shared.Url);
-            Log("info", $"Copied the link to {Name}: {shared.Url}");
-        }
-        catch (Exception ex) { Log("error", ex.Message); }
-    }
+    private Task Export() => WithSavedEaAsync("Save the EA before exporting it", async id =>
+    {
+        // The compiled file is fetched by saved id, and unsaved editor changes are not sent.
+        var bytes = await _api.DownloadCompiledAsync(id);
+        // Only a callback that reports true logs the export.
+        if (SaveFileRequested is not null && await SaveFileRequested(Name + ".ea4", bytes))
+            Log("info", $"Exported {Name}.ea4");
+    });
+
+    [RelayCommand]
+    private Task Share() => WithSavedEaAsync("Save the EA before sharing it", async id =>
+    {
+        var shared = await _api.ShareAsync(id);
+        CopyToClipboardRequested?.Invoke(shared.Url);
+        Log("info", $"Copied the link to {Name}: {shared.Url}");
+    });
 
     [RelayCommand]
     private async Task Import()
     {
         if (OpenFileRequested is null || await OpenFileRequested() is not { } file)
             return;
-        try
+        await LogErrorsAsync(async () =>
         {
             // The EA name is the file name without its extension, and the bytes travel as Base64;
             // the imported EA is opened after the list reloads.
@@ -284,8 +267,7 @@
             Log("info", $"Imported {ea.Name}");
             await LoadEas();
             Open(ea);
-        }
-        catch (Exception ex) { Log("error", ex.Message); }
+        });
     }
 
     // ---- backtest
